GetTargetWall in BuildWall gives a different wall depending on the order in which walls sit in wallObjList, and it can send a fighter past the nearest wall.

When several walls lie on the straight line to the target, it takes whichever comes first in dictionary order, even when a nearer one blocks the way. Otherwise it only accepts a wall that is both a shorter detour and closer than the previous pick, so a better wall can be rejected. Its exact on-line test can also miss an on-line wall because of float rounding.

The chosen wall should depend only on positions: the nearest wall on the line if there is one, otherwise the shortest detour.

GetTargetWall walks every wall in wallObjList, skips null entries, walls without a YtFight and dead ones. For each remaining wall it computes fGetDis, the distance from the fighter to the wall, and fTotalDis, that distance plus the distance from the wall to the target. A wall replaces the current pick when nothing has been picked yet (fCurMax < 0), or when its detour is strictly shorter than fCurMax and it is also strictly closer than fCurMin. Separately, if fTotalDis <= fOldDis, the direct distance, the wall is taken and the loop breaks.

Both rules make the answer depend on the order of the dictionary's values, and that order has nothing to do with the battlefield. It comes from how the cells were inserted and removed. The first rule compares each wall only with the previous pick, and it demands two improvements at once. A wall with a much shorter detour that happens to be a little farther from the fighter is thrown away, and whatever was picked first tends to stay.

Here is an example from (0,0) to (10,0). Wall C is at (2,5): fGetDis is sqrt(29), about 5.385, and the leg to the target is sqrt(89), about 9.434, so the total is about 14.819. Wall D is at (6,2): fGetDis is sqrt(40), about 6.325, and the leg is sqrt(20), about 4.472, so the total is about 10.797. Neither is on the line. If C comes first, C is picked. D then has a shorter detour, but 5.385 > 6.325 is false, so D is rejected and the result is C. If D comes first, C's total of 14.819 is not smaller than 10.797, so the result is D. The same map gives two answers.

The second rule has two problems. It breaks at the first on-line wall, so when two walls stand on the line the far one can win. Take walls at (8,0) and (4,0) on the way from (0,0) to (10,0). Both give a total of exactly 10. If (8,0) is enumerated first, the fighter is told to attack the wall at distance 8, while the wall at distance 4 physically blocks it first. The old header comment even documents "the first such wall in dictionary order wins", and that is the behaviour I want to remove.

The other problem is the exact comparison fTotalDis <= fOldDis. By the triangle inequality the sum of two float distances can equal the direct distance only for a wall on the segment, up to rounding. For non-integer positions the two square roots are rounded separately and their sum can come out a last-bit larger than the directly computed distance, for example with a wall at (1,1) between (0,0) and (3,3). Then a wall that really stands in the path is treated as a detour. It is still a candidate, but only under the order-dependent first rule.

I want a result that depends only on positions. First, a wall whose detour is within a small tolerance of the direct distance is on the line, and among such walls the one nearest the fighter wins. Second, if there is no on-line wall, the wall with the smallest total detour wins, and on an exactly equal detour the one nearer the fighter wins. That is a lexicographic minimum over (fTotalDis, fGetDis), so every enumeration order gives the same wall, apart from walls that tie exactly on both values.

I considered keeping the break and fixing only the comparison. The break is exactly what stops a nearer on-line wall from being found, so the loop has to continue. I track the best on-line wall separately in pLineWall and fLineMin and use continue, so an on-line wall never takes part in the detour ranking. After the loop, pLineWall is returned if there is one, otherwise pTargetWall. This keeps the old priority that an on-line wall beats any detour. That priority fits the method's purpose: a wall in the straight path is what the fighter actually runs into.

For the tolerance I add a private const, WALLDISTOLERANCE, set to 0.01f, next to MAXNOTICEATTACEDIS. It is private because nothing outside needs it, and the public surface stays as it is. It is applied only to the on-line test, in a small helper, IsWallOnLine. I deliberately do not use it when ranking detours. A tolerance-based tie there is not transitive, so with several near-equal detours the pick could again depend on order. Exact comparisons give a proper ordering.

The detour ranking goes into a second private helper, IsBetterWall. It takes the candidate's total and self distance and the current best, which is unset while fBestTotal is negative. This keeps the loop readable and uses the same -1 sentinel the method already uses for fCurMax and fCurMin. Distances are never negative, so the sentinel cannot collide with a real value. Two cases are worth noting. A wall with fGetDis of 0, standing on the fighter, has a total equal to the direct distance and so counts as on the line, and it will be nearest. A target that is itself a wall gives a leg of 0, so it is on the line too, and it wins unless another wall stands closer in the path. That matches the old behaviour whenever the target was the only on-line wall.

The example above now always gives D, because 10.797 < 14.819 decides it before distance is considered. The two on-line walls at (8,0) and (4,0) always give (4,0), because 4 < 8 for fLineMin. The rounding case at (1,1) toward (3,3) is accepted as on the line because any last-bit excess is far below 0.01.

Callers see no change in signature. The method still takes the fighter and the target and still returns a YtFight, or null when no live wall with a YtFight exists. What changes is which wall comes back in the cases above, and that is the intent. The same wall can sit in wallObjList under several cells. It is then evaluated several times with identical distances, which is harmless under both rankings because a repeat never strictly improves on itself.

Some comments become false and have to be rewritten. The header comment of GetTargetWall describes the old "shorter and closer than the previous pick" rule and the dictionary-order tie-break, so I rewrite it to give the new priority and an example with two walls on the line. The triangle-inequality comment now has to say that the search continues. I also fill in the empty returns tag to say when null comes back.

A test should build a BuildWall, add walls through OnBuildSetMapFlag at different cells, and check that GetTargetWall returns the same wall for both insertion orders, using the C/D layout and the two on-line walls. A further case should put a wall exactly on a diagonal with non-integer distances and check that it wins over a slightly shorter-looking off-line detour. Another should check that dead walls are still skipped and that an empty table returns null.

@@ -20,6 +20,13 @@
     }
 
     public const int MAXNOTICEATTACEDIS = 640;
+
+    /// <summary>
+    /// Slack allowed when deciding whether a wall lies on the line between a fighter and its
+    /// target. The two float distances of a detour are rounded separately, so their sum can come
+    /// out a little above the direct distance even for a wall exactly on the line.
+    /// </summary>
+    private const float WALLDISTOLERANCE = 0.01f;
     public Dictionary<int, BaseBuild> wallObjList = new Dictionary<int, BaseBuild>();
 
     private int GetBuildOpId(int x, int y)
@@ -27,6 +34,17 @@
         // Packs a cell into one key: (3, 7) gives 3007. Keys stay distinct only while y is in
         // 0..999.
         return (x * 1000) + y;
+    }
+
+    /// <summary>
+    /// Whether the detour fighter→wall→target is no longer than the direct distance, allowing for
+    /// rounding, so that the wall stands on the line between them.
+    /// </summary>
+    /// <param name="fTotalDis"></param>
+    /// <param name="fDirectDis"></param>
+    private bool IsWallOnLine(float fTotalDis, float fDirectDis)
+    {
+        return fTotalDis - fDirectDis <= WALLDISTOLERANCE;
     }
 
     /// <summary>
@@ -98,25 +116,53 @@
     }
 
     /// <summary>
+    /// Whether a wall with detour fTotalDis and distance fGetDis from the fighter beats the current
+    /// pick. A shorter detour wins; on an equal detour the wall nearer the fighter wins. A negative
+    /// fBestTotal means nothing has been picked yet. The comparisons are exact so that the best
+    /// wall does not depend on the order in which the walls are visited.
+    /// </summary>
+    /// <param name="fTotalDis"></param>
+    /// <param name="fGetDis"></param>
+    /// <param name="fBestTotal"></param>
+    /// <param name="fBestDis"></param>
+    private bool IsBetterWall(float fTotalDis, float fGetDis, float fBestTotal, float fBestDis)
+    {
+        if (fBestTotal < 0)
+        {
+            return true;
+        }
+
+        if (fTotalDis != fBestTotal)
+        {
+            return fTotalDis < fBestTotal;
+        }
+
+        return fGetDis < fBestDis;
+    }
+
+    /// <summary>
     /// 找到当前移动的城墙该攻击的目标
     /// </summary>
     /// <param name="pFight"></param>
     /// <param name="pTarFight"></param>
-    /// <returns></returns>
+    /// <returns>The wall to attack, or null when no live wall is found.</returns>
     public YtFight GetTargetWall(YtFight pFight, YtFight pTarFight)
     {
-        // Among live walls with a YtFight, keeps the one with the shortest detour
-        // pFight→wall→target that is also closer to pFight than the previous pick. A wall whose
-        // detour equals the direct distance lies on the line between them and is taken at once.
-        // From (0,0) to (10,0), a wall at (4,0) gives 4+6=10 and ends the search; a wall at (4,3)
-        // gives 5+6.7=11.7.
+        // Among live walls with a YtFight, a wall whose detour pFight→wall→target equals the direct
+        // distance (within WALLDISTOLERANCE) stands on the line between them, and the one of those
+        // nearest pFight is chosen. Without such a wall, the one with the shortest detour is chosen,
+        // and of equal detours the one nearer pFight. The result does not depend on dictionary
+        // order. From (0,0) to (10,0), walls at (8,0) and (4,0) give 8+2=10 and 4+6=10, both on the
+        // line, and (4,0) is chosen; a wall at (4,3) gives 5+6.7=11.7.
         Vector3 pSelfPos = pFight.GetPos();
         Vector3 pTargetPos = pTarFight.GetPos();
         YtFight pTargetWall = null;
+        YtFight pLineWall = null;
 
         float fOldDis = Vector3.Distance(pSelfPos, pTargetPos);
         float fCurMax = -1;
         float fCurMin = -1;
+        float fLineMin = -1;
 
         foreach (var item in wallObjList.Values)
         {
@@ -137,24 +183,34 @@
             var fGetDis = Vector3.Distance(pSelfPos, pWallPos);
             var fTotalDis = fGetDis + Vector3.Distance(pTargetPos, pWallPos);
 
-            if (fCurMax < 0 || (fCurMax > fTotalDis && (fCurMin < 0 || fCurMin > fGetDis)))
+            // By the triangle inequality the detour is never shorter than the direct distance, so
+            // this holds only for a wall on the line, up to rounding. The search goes on so that a
+            // nearer wall on the line can still replace a farther one.
+            if (IsWallOnLine(fTotalDis, fOldDis))
+            {
+                if (fLineMin < 0 || fGetDis < fLineMin)
+                {
+                    fLineMin = fGetDis;
+                    pLineWall = pOtherWall;
+                }
+
+                continue;
+            }
+
+            if (IsBetterWall(fTotalDis, fGetDis, fCurMax, fCurMin))
             {
                 fCurMax = fTotalDis;
                 fCurMin = fGetDis;
                 pTargetWall = pOtherWall;
             }
-
-            // By the triangle inequality the detour is never shorter than the direct distance, so
-            // this holds only for a wall on the line, within floating-point rounding. The first
-            // such wall in dictionary order wins.
-            if (fTotalDis <= fOldDis)
-            {
-                pTargetWall = pOtherWall;
-                break;
-            }
-        }
-
-        // Null when no live wall was found.
+        }
+
+        // A wall on the line is preferred over any detour. Null when no live wall was found.
+        if (pLineWall != null)
+        {
+            return pLineWall;
+        }
+
         return pTargetWall;
     }
 
